Each signature verification opens the signer certificate of the checked file, and the first one on a verifier also opens the certificate of the running assembly. None of these certificates is ever released. The native certificate context behind each one stays allocated until the finalizer happens to run, so a process that checks many files builds up unmanaged memory for no benefit.

Verification should let go of every certificate it opens as soon as it has what it needs, whether the file is accepted, rejected or the check throws. The verdicts must stay exactly as they are.

Both trust checks follow the same pattern today. They call GetCertificateFromFile, bail out with false on null, and then hand the X509Certificate object on so that its public key string can be compared. When the method returns, the local variable goes out of scope and nothing else happens to the object. An X509Certificate wraps a native certificate context, and the garbage collector sees only the small managed shell, so there is little pressure to collect it soon. The context lives until finalization.

The running assembly's own certificate has the same problem. GetExecutingAssemblyCertificatePublicKey gets a certificate from GetCertificate, copies its key string into executingAssemblyPublicKey and drops the object. The string is cached per instance, which sounds like a one-time cost, but AssemblyLoadVerifier creates a new AuthenticodeVerifier where it needs one, so the cache probably starts empty for many checks. A single verification can therefore leave two contexts behind, one for the file and one for the assembly.

The cause is that the certificate travels further than it has to. The only thing any of this code wants from it is the public key string. IsKnownSignature takes the whole X509Certificate and calls GetPublicKeyString inside the lambda, once for every trusted key it looks at, and the check against the built-in list calls it once more for IsOwnCertificate. As long as the object is passed around like that, no single place is clearly responsible for releasing it.

So I want the certificate's life to end where the key is read. GetCertificateFromFile becomes GetPublicKeyFromFile and returns the string or null, and IsKnownSignature takes that string. A small private helper, ReadPublicKeyAndRelease, reads the key in a try block and resets the certificate in the finally block. The assembly lookup uses the same helper, so both ways of opening a certificate end in the same release, including when reading the key throws.

The alternative the code suggests is to keep passing the object and wrap the body of each check in its own try and finally. That works, but it repeats the cleanup in two nearly identical methods and still leaves the assembly lookup to be handled separately. It also keeps the context open during the key comparison, which has no use for it. Passing a string makes the mistake hard to repeat, because the code that compares keys no longer holds anything that needs releasing.

I use Reset rather than a using statement. X509Certificate implements IDisposable only from .NET Framework 4.6 onward, while Reset has been there much longer and frees the same native state. I would have to check which framework the project targets before relying on Dispose, and Reset makes that question irrelevant. The string returned by GetPublicKeyString is an ordinary managed copy, so resetting the certificate afterwards cannot affect it.

Take a caller that passes the keys "AA", "BB" and "CC" for a file whose key string is "cc". Under the present lines the lambda asks the certificate for its key three times, the third comparison matches because case is ignored, the result is true, and the certificate stays open. Under the new lines the key is read once, the certificate is reset, the same three comparisons run against the string, and the result is again true. With only "AA" and "BB" in the list both versions return false, and only the new one has released the context by then.

The null paths need care. If the X509Certificate constructor throws a CryptographicException, there is no object to release and the method returns null as before, which both checks turn into false. I keep GetPublicKeyString outside that catch, because today an exception from reading the key is not swallowed there, and it should not start being swallowed now. For the assembly, GetCertificate may return null, so the helper accepts null and returns null. The field then remains null, and the next call tries again, just as the existing comment promises.

There is one small difference in when the key is read. With an empty list, Any never runs the lambda, so today the key is not read at all. From now on it is read once before the comparison, and the answer is still false. The comparison itself keeps StringComparison.InvariantCultureIgnoreCase, and the fallback to the running assembly's own certificate still runs only when no built-in key matches, so its error log entry appears under the same condition.

Tests should pin the verdicts: a signed file with its own key in the list passes, including with the key in the other case; the same file with an unrelated key or an empty list fails; and an unsigned file fails. These need a signed test assembly to mean anything. The release itself is hard to assert without reaching into private code, so I would rather check it by watching unmanaged memory over a long loop of verifications than bend the design to make it observable.

@@ -173,14 +173,14 @@
 
             // Returns null when no certificate can be read from the file, even though Windows
             // accepted its signature.
-            var certificate = GetCertificateFromFile(file);
-            if (certificate == null)
+            var publicKey = GetPublicKeyFromFile(file);
+            if (publicKey == null)
             {
                 return false;
             }
 
             // compare the signature with the trusted signatures
-            return IsKnownSignature(certificate, validPublicKeys);
+            return IsKnownSignature(publicKey, validPublicKeys);
         }
 
         /// <summary>
@@ -194,22 +194,22 @@
                 return false;
             }
 
-            var certificate = GetCertificateFromFile(file);
-            if (certificate == null)
+            var publicKey = GetPublicKeyFromFile(file);
+            if (publicKey == null)
             {
                 return false;
             }
 
             // The || means IsOwnCertificate, and its error log entry, runs only when no built-in
             // key matched.
-            return IsKnownSignature(certificate, TrustedDalrotiaCertificates) || IsOwnCertificate(certificate.GetPublicKeyString());
-        }
-
-        private bool IsKnownSignature(X509Certificate certificate, IEnumerable<string> validPublicKeys)
-        {
-            // The certificate's key string is recomputed for each entry and compared using
-            // invariant culture while ignoring case.
-            return validPublicKeys.Any(trustedCertificate => trustedCertificate.Equals(certificate.GetPublicKeyString(), StringComparison.InvariantCultureIgnoreCase));
+            return IsKnownSignature(publicKey, TrustedDalrotiaCertificates) || IsOwnCertificate(publicKey);
+        }
+
+        private bool IsKnownSignature(string publicKey, IEnumerable<string> validPublicKeys)
+        {
+            // The key string is compared with each entry using invariant culture while ignoring
+            // case.
+            return validPublicKeys.Any(trustedCertificate => trustedCertificate.Equals(publicKey, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private bool IsOwnCertificate(string publicKey)
@@ -247,32 +247,50 @@
                 var location = Assembly.GetExecutingAssembly().Location;
                 // Reads the signer certificate of the assembly that contains this class, not the
                 // one that called it.
-                var certificate = GetCertificate(location);
-                if (certificate == null)
-                {
-                    return null;
-                }
                 // Cached only on success, so a failed read leaves the field null and the next call
                 // tries again.
-                executingAssemblyPublicKey = certificate.GetPublicKeyString();
+                executingAssemblyPublicKey = ReadPublicKeyAndRelease(GetCertificate(location));
             }
             return executingAssemblyPublicKey;
         }
 
-        private X509Certificate GetCertificateFromFile(string file)
-        {
-            X509Certificate result;
+        private string GetPublicKeyFromFile(string file)
+        {
+            X509Certificate certificate;
             try
             {
                 // The X509Certificate constructor loads the signer certificate from the signed
                 // file. A CryptographicException becomes null, while other exceptions propagate.
-                result = new X509Certificate(file);
+                certificate = new X509Certificate(file);
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
                 return null;
             }
-            return result;
+            // Outside the try block, so a failure to read the key is not mistaken for a file
+            // without a certificate.
+            return ReadPublicKeyAndRelease(certificate);
+        }
+
+        /// <summary>
+        /// Returns the public key string of the certificate and frees the native certificate
+        /// context behind it, so the certificate must not be used afterwards. Null gives null.
+        /// </summary>
+        private static string ReadPublicKeyAndRelease(X509Certificate certificate)
+        {
+            if (certificate == null)
+            {
+                return null;
+            }
+            try
+            {
+                return certificate.GetPublicKeyString();
+            }
+            finally
+            {
+                // Without this the context stays allocated until the finalizer runs.
+                certificate.Reset();
+            }
         }
 
         private bool IsSignatureValid(string file)
